The online-consultation qualification request writes its confirmation date and the patient's birthdate using whatever calendar the workstation is set to. On a PC whose Windows regional settings use the Japanese era calendar, both come out with era years instead of Western ones, so the message carries dates the receiving side cannot match, and an out-of-range date can even stop the message from being built. Both dates must always be eight-digit Western dates, whatever the regional settings. Output on machines already using the Western calendar must stay exactly as it is.

The request carries two dates that this class writes itself: QualificationConfirmationDate in the message header and Birthdate in the search info. Both are produced by calling ToString("yyyyMMdd") with no format provider. That looks harmless, because the pattern has no separators and no month names, but a custom date pattern is still interpreted through the current culture, and the culture supplies the calendar as well as the names.

On a Japanese Windows installation the user can choose the era calendar in the regional settings, and .NET picks that choice up in the current culture. The year specifier then yields the year of the era rather than the Western year. With the Japanese calendar the formatter also writes the year in two digits even when the pattern asks for four, so the result has the wrong number and the wrong length.

Take a confirmation date of 1 April 2024 and a birthdate of 1 April 1955. Under the Western calendar the present lines give 20240401 and 19550401, which is what the comment beside the birthdate promises. With the era calendar selected the same lines give 060401 and 300401. The first is Reiwa 6 and the second Showa 30, and nothing in the text says which era is meant. With the invariant culture both machines give 20240401 and 19550401.

There is a second, louder symptom. The Japanese calendar supports only dates from the Meiji era onwards, so formatting an earlier value through it throws ArgumentOutOfRangeException. If a record ever holds an unset DateTime as the birthdate, a machine on the Western calendar writes 00010101, while one on the era calendar fails in the middle of building the message. Whether such a record can reach this point depends on validation elsewhere, which I still have to check, but behaviour should not hinge on a regional setting either way.

The cure is to name the culture explicitly. CultureInfo.InvariantCulture uses the Gregorian calendar, ignores the user's regional settings, and fits a value meant for another machine rather than for a person. For a workstation already on the Western calendar the resulting string is character for character what it is today, so the message format does not move; only machines that now produce era years see a difference.

I could simply add the provider argument to the two existing calls. That would work, but it leaves the same rule written in two places, and the omission is exactly the kind that is easy to repeat, because the short overload compiles and looks right on a developer's machine. Both sites also do the same three things: create an element, append it, and set its text to a date. So I put that sequence into one small private helper, AppendDateElement, with the formatting in ToXmlDate beneath it and the pattern in a constant.

Another option is to switch the thread's current culture to the invariant one while the document is built and restore it afterwards. That would also reach whatever the inherited helpers format, such as the insurance info call just above the birthdate. I don't want it here: it alters ambient state for code I am not examining, it needs a careful restore on every path, and it hides the reason for the change from anyone reading the date lines. Explicit formatting is local and obvious.

Rebuilding the string by hand from Year, Month and Day would avoid the calendar as well, since those DateTime properties are always Gregorian. It gains nothing over the provider argument, though, and brings its own padding to get right. Checking that the finished text is eight characters long would merely detect the fault and refuse to send, when the correct value is already available from the same DateTime.

Element order matters in a message like this, so the helper appends its element at the point where it is called. The confirmation date is still added to the header before MedicalInstitutionCode, and the birthdate still follows the insurance info and precedes ArbitraryIdentifier. The element names are passed through unchanged. The local variables for the two date elements disappear, because after their text is set neither has any further purpose in its block.

The helpers take a DateTime, so the file needs the System namespace, and the culture class needs System.Globalization. Both helpers are private and static: they use no writer state and are not offered to derived classes. Nothing on the surface changes. The program constructs this writer with the record and its array, and the matching reader is constructed from the writer; both of those uses stay as they are. I also add a sentence on the calendar to the description at the top of the file, since it is part of what the class now guarantees.

The inherited helpers are the boundary of this work. If they also turn dates into text, they probably have the same weakness, and that has to be checked in the base class, where a correction would serve every request. I do not claim that this change makes the whole message independent of the culture; it covers the two dates that this class formats itself. That is worth doing on its own, since the birthdate probably takes part in matching the patient.

A test should set the thread's culture to a clone of ja-JP whose DateTimeFormat.Calendar is a JapaneseCalendar, build the message for the two example dates, and expect 20240401 and 19550401 in the respective elements. The same test under plain ja-JP and under the invariant culture should give identical text, which pins the promise that existing output does not move. A further case with DateTime.MinValue as the birthdate should give 00010101 under the era calendar instead of an exception. It is also worth asserting the position of both elements among their siblings, since a helper that appends is sensitive to where it is called.

@@ -4,7 +4,11 @@
  * MedicalTreatmentFlag after the search info. Its own MakeXML_QualificationConfirmSearchInfo
  * writes insurance info, the birthdate, an arbitrary identifier that is also saved on the record,
  * and two display flags. GetReader pairs it with OSKXmlReader028.
+ * The dates this class writes itself are always Western (Gregorian) dates, even on a workstation
+ * whose regional settings use the Japanese era calendar.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -20,6 +24,12 @@
         /// Holds the file name from the most recent MakeXMLCore call; this class only assigns it.
         /// </summary>
         private string fileName_this;
+
+        /// <summary>
+        /// Eight-digit year, month, day pattern of the date elements. The pattern alone does not
+        /// fix the calendar, so it is only to be used through ToXmlDate.
+        /// </summary>
+        private const string XmlDateFormat = "yyyyMMdd";
 
         public OSKXmlWriter027(OnLineInfo oli, OnLineInfoArray oliArr)
             : base(oli, oliArr)
@@ -43,10 +53,8 @@
             //ヘッダ
             XmlElement mh = doc.CreateElement("MessageHeader");
             xlement.AppendChild(mh);
-            XmlElement qc = doc.CreateElement("QualificationConfirmationDate");
-            mh.AppendChild(qc);
-            //照会対象日時
-            qc.InnerText = oli.SKBase.ShikakuKakuninbi.ToString("yyyyMMdd");
+            //照会対象日時（端末の和暦設定に関わらず西暦）
+            AppendDateElement(doc, mh, "QualificationConfirmationDate", oli.SKBase.ShikakuKakuninbi);
             XmlElement mic = doc.CreateElement("MedicalInstitutionCode");
             mh.AppendChild(mic);
             mic.InnerText = OnLineSKBase.IryoukikanBango;
@@ -95,10 +103,9 @@
             this.MakeXML_HokenInfo(oli, doc, qcsi, false, false);
 
             //生年月日
-            XmlElement b = doc.CreateElement("Birthdate");
-            qcsi.AppendChild(b);
-            // The birthdate uses the same eight-digit year, month, day format as the header date.
-            b.InnerText = oli.PebufCurrent.pbirth.ToString("yyyyMMdd");
+            // The birthdate uses the same eight-digit year, month, day format as the header date,
+            // and like it is always a Western date.
+            AppendDateElement(doc, qcsi, "Birthdate", oli.PebufCurrent.pbirth);
 
             //全種レセ電任意記入欄
             XmlElement ai = doc.CreateElement("ArbitraryIdentifier");
@@ -125,6 +132,31 @@
             return qcsi;
         }
 
+        /// <summary>
+        /// Creates a date element and appends it as the last child of parent, so the place of the
+        /// call decides the place of the element in the message.
+        /// </summary>
+        /// <param name="doc">Document that the element belongs to.</param>
+        /// <param name="parent">Element that receives the date element.</param>
+        /// <param name="name">Name of the date element.</param>
+        /// <param name="date">Date to write.</param>
+        private static void AppendDateElement(XmlDocument doc, XmlElement parent, string name, DateTime date)
+        {
+            XmlElement d = doc.CreateElement(name);
+            parent.AppendChild(d);
+            d.InnerText = ToXmlDate(date);
+        }
+
+        /// <summary>
+        /// Formats a date for the message as an eight-digit Western date.
+        /// </summary>
+        private static string ToXmlDate(DateTime date)
+        {
+            // Without a provider the current culture's calendar is used. With the Japanese era
+            // calendar that gives era years, and an exception for dates before the Meiji era.
+            return date.ToString(XmlDateFormat, CultureInfo.InvariantCulture);
+        }
+
         public override OSKXmlReader GetReader()
         {
             // Returns the reader for this request's response, built from this writer.
